When the export folder is too full, the dialog offers only the folder that has just failed the space check, already selected, so confirming it gets the user nowhere. If the user picks another folder that is also too small, the dialog comes back without saying why. If the pick is not a valid path, the export ends silently.

The dialog should also list folders on this machine that have room, with the first of them selected. When a choice is refused, it should ask again and name the folder and the reason. Only cancelling should abandon the export at that point.

ExportWithNoEnoughSpace is where an export stops when the disk is full. It builds a ChangeFolderWarningMessage, fills its header and path list, shows it modally and then decides whether the export may proceed. The weakness lies in how it fills that list and in what it does with the answer.

The list gets exactly one ComboBoxItemString, built from dvModel.ExportPath, and that item is also assigned to cbbxPathItem. The dialog only makes sense because that path lacks room, as its header announces. So the one choice on offer, already selected, is the one that cannot work. Every other folder is left for the user to find.

The answer is handled unevenly. A valid path with enough room becomes the export path and the method returns false. A valid path without enough room makes the method call itself with the same sender, which opens a fresh dialog carrying no trace of the refused choice. An invalid path falls to the last else and returns true, which the method's summary defines as an export that must not go ahead. The user confirmed a folder, yet gets the same result as a cancel, with no explanation.

Take an export that needs 5368709120 bytes, with C:\Clips as the export path on a full system drive and a fixed drive D: with plenty of space. Today the header asks for 5.00GB and the list holds only C:\Clips. Confirming it as it stands passes the validity check, fails the space check and brings back an identical dialog. With the new behaviour, and no other folder having room, the list holds C:\Clips and then D:\, with D:\ selected. Confirming that sets ExportPath to D:\ and returns false.

Now suppose the user enters Z:\gone and CheckPathValid rejects it. Today the method returns true and nothing more appears. Under the new lines the dialog reopens with 無法使用「Z:\gone」，請選擇其他資料夾。 on the first line of the header and the usual text with the required size below it. The user can correct the path or cancel, and a cancel still returns true because the check on Result is unchanged.

I keep the public method as it is for callers: same name, one object argument, a bool back. It hands over to a private AskForExportFolder that also takes a notice, null on the first round and the refusal text on later ones. An optional parameter on the public method would compile for ordinary calls too, but it would expose a string that no caller has any business supplying.

I considered a loop instead of the self-call. The method already re-enters itself after a too-small choice, and doing so starts each round from the top. Keeping that shape preserves this for the existing case and extends it to invalid paths. Each extra level of depth costs the user a confirmed dialog, so stack growth is not a practical concern.

The refusal decision moves into GetExportFolderRefusal, which returns null for an acceptable folder and a sentence otherwise. It looks for a blank choice first, then validity, then space. The blank case has its own sentence because quoting an empty name would read badly. Validity still comes before the space check, as it does now, so CheckSpaceIsEnough is not asked about a path that has already been found invalid.

For the suggestions I use places the program can already justify: the folder from GetSavedPath, the default folder that GetSavedPath falls back to, and the roots of the other ready fixed drives. I skip the system drive's root because ordinary users often may not write files there. Removable and network drives are left out as well, since a large export should not land by default on something that may be unplugged. The user can still choose such a place deliberately.

The default folder is currently a local string inside GetSavedPath. Repeating the literal in the suggestion code would let the two drift apart, so GetDefaultSavedPath builds it once and both use it. GetSavedPath computes the same value from the same Videos folder and suffix, so what it returns does not change.

A candidate is offered only if its directory exists, CheckPathValid accepts it and CheckSpaceIsEnough says the export fits. The existence test matters for the default folder, which may never have been created. Candidates that match the current export path or an earlier suggestion are dropped, ignoring case and trailing backslashes, so a saved folder equal to the default appears once. If measuring a candidate throws, I log it and leave that folder out, because an optional suggestion must not stop the dialog from opening. A failure to enumerate drives is treated the same way. The checks run on the thread that opens the dialog, so a saved folder on a network share that no longer answers could delay it, and I accept that for a single folder.

Preselecting the first suggestion is a visible change of default, and I want it. The current path stays first in the list, so its position is familiar, but leaving it selected would keep the useless confirmation. If no folder qualifies, the current path stays selected, just as today. The chosen folder is shown in the dialog before it is confirmed, so the export does not move elsewhere unseen.

The header wording for the size stays character for character, and on the first round it is the whole header. The new sentences are written in the same language directly in the code, as the existing one is. After a refusal the header has two lines, and whether the window gives them enough height still has to be checked on screen. It is also worth confirming that CheckPathValid only answers and shows no message of its own, because it now runs while the list is being built.

Tests should pin the refusal text for blank, invalid, too-small and acceptable folders, with null for the last. For suggestions, they should cover a saved folder equal to the export path apart from case or a trailing backslash, a missing default folder, and a candidate without room; none of these may appear. At the dialog level, an invalid choice followed by a cancel must return true with ExportPath untouched, and an invalid choice followed by a good folder must return false with ExportPath set to that folder.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the main window class's capture page and audio handling. They check export disk
- * space and offer a folder-change dialog, show streaming login errors built from string resources,
+ * space and offer a folder-change dialog that suggests folders with enough room and asks again
+ * after a refused choice, show streaming login errors built from string resources,
  * run work on the WPF dispatcher, and push audio-device settings to the control layer. Most audio
  * setters get a task queue from GetTaskQueue and enqueue a lambda that calls
  * CControllayer.Singleton, so the caller returns before the device is touched.
@@ -38,11 +39,20 @@
     internal sealed partial class CRecMain
     {
         /// <summary>
-        /// Returns true when the export must not go ahead (unsupported sender, dialog cancelled,
-        /// invalid path). Returns false when the current or newly chosen export path has enough
-        /// room.
+        /// Returns true when the export must not go ahead (unsupported sender, dialog cancelled).
+        /// Returns false when the current or newly chosen export path has enough room. A chosen
+        /// folder that cannot take the export is refused, and the user is asked again.
         /// </summary>
         public bool ExportWithNoEnoughSpace(object sender)
+        {
+            return AskForExportFolder(sender, null);
+        }
+
+        /// <summary>
+        /// One round of the export folder check. strNotice tells why the folder chosen in the
+        /// previous round was refused; it is null in the first round.
+        /// </summary>
+        private bool AskForExportFolder(object sender, string strNotice)
         {
             Point pointRightPathButton = new Point(0, 0);
             // Only a button or check box can anchor the popup; any other sender blocks the export
@@ -88,19 +98,31 @@
             MessagePopupWindow.Left = pointRightPathButton.X - MessagePopupWindow.ActualWidth;
             MessagePopupWindow.Top = pointRightPathButton.Y - MessagePopupWindow.ActualHeight;
             //更新提示文字
-            MessagePopupWindow.ViewModel.strHeader = String.Format("儲存空間已滿，需要{0}GB的空間。", (Convert.ToDouble(nExportTimeSpace) / Convert.ToDouble(1024 * 1024 * 1024)).ToString("F"));
+            MessagePopupWindow.ViewModel.strHeader = GetExportSpaceHeader(nExportTimeSpace, strNotice);
             // The header above gives the needed size in GiB with two decimals, for example
             // 5368709120 / 1073741824 formats as "5.00". SpaceNeed hands the raw byte count to the
             // dialog.
             MessagePopupWindow.ViewModel.SpaceNeed = nExportTimeSpace;
-            // The current export path is the only entry offered and is preselected in the dialog's
-            // path list.
+            // The current export path stays the first entry. The folders after it have room for
+            // the export, and the first of them is preselected, so confirming the dialog as it
+            // opens can succeed. Without any such folder the current path is preselected.
             ComboBoxItemString pathsItem = new ComboBoxItemString(dvModel.ExportPath);
             MessagePopupWindow.ViewModel.Paths.Add(pathsItem);
+            bool bHasSuggestion = false;
+            foreach (string strFolder in GetExportFolderSuggestions(dvModel.ExportPath, nExportTimeSpace))
+            {
+                ComboBoxItemString suggestionItem = new ComboBoxItemString(strFolder);
+                MessagePopupWindow.ViewModel.Paths.Add(suggestionItem);
+                if (!bHasSuggestion)
+                {
+                    pathsItem = suggestionItem;
+                    bHasSuggestion = true;
+                }
+            }
             MessagePopupWindow.ViewModel.cbbxPathItem = pathsItem;
 
             // ShowDialog blocks until the popup closes; a null or false result counts as cancel
-            // and blocks the export.
+            // and blocks the export. Cancelling is also the way out after a refused folder.
             Nullable<bool> Result = MessagePopupWindow.ShowDialog();
 
             if (Result == null || Result == false)
@@ -110,25 +132,56 @@
 
             string pathSelected = MessagePopupWindow.ViewModel.strSelectedPath;
 
-            // A valid path with enough room becomes the device's export path. A valid path that is
-            // still too small reopens the dialog through recursion, so the user is asked again
-            // until a large enough path is picked or the dialog is cancelled.
-            if (CheckPathValid(pathSelected))
-            {
-                if (CheckSpaceIsEnough(pathSelected, nExportTimeSpace))
-                {
-                    dvModel.ExportPath = pathSelected;
-                    return false;
-                }
-                else
-                {
-                    return ExportWithNoEnoughSpace(sender);
-                }
-            }
-            else
-            {
-                return true;
-            }
+            // A valid path with enough room becomes the device's export path. Any other choice
+            // reopens the dialog through recursion with the reason in its header, so the user is
+            // asked again until a usable path is picked or the dialog is cancelled.
+            string strRefusal = GetExportFolderRefusal(pathSelected, nExportTimeSpace);
+            if (strRefusal == null)
+            {
+                dvModel.ExportPath = pathSelected;
+                return false;
+            }
+
+            return AskForExportFolder(sender, strRefusal);
+        }
+
+        /// <summary>
+        /// Header text of the export folder dialog: the needed size, preceded by strNotice on a
+        /// line of its own when there is one.
+        /// </summary>
+        private string GetExportSpaceHeader(UInt64 nSpaceNeed, string strNotice)
+        {
+            string strHeader = String.Format("儲存空間已滿，需要{0}GB的空間。", (Convert.ToDouble(nSpaceNeed) / Convert.ToDouble(1024 * 1024 * 1024)).ToString("F"));
+            if (String.IsNullOrEmpty(strNotice))
+            {
+                return strHeader;
+            }
+
+            return String.Format("{0}\n{1}", strNotice, strHeader);
+        }
+
+        /// <summary>
+        /// Returns null when the folder can take the export, otherwise the sentence that tells the
+        /// user why it was refused.
+        /// </summary>
+        private string GetExportFolderRefusal(string strFolder, UInt64 nSpaceNeed)
+        {
+            if (String.IsNullOrWhiteSpace(strFolder))
+            {
+                return "尚未選擇資料夾，請選擇資料夾。";
+            }
+
+            if (!CheckPathValid(strFolder))
+            {
+                return String.Format("無法使用「{0}」，請選擇其他資料夾。", strFolder);
+            }
+
+            if (!CheckSpaceIsEnough(strFolder, nSpaceNeed))
+            {
+                return String.Format("「{0}」的空間不足，請選擇其他資料夾。", strFolder);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -476,7 +529,7 @@
         /// </summary>
         public string GetSavedPath()
         {
-            string defSavePath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) + "\\RECentral";
+            string defSavePath = GetDefaultSavedPath();
             string savePath = CRegistryConfig.Singleton.Read<String>(REG_CONFIG.SAVE_FOLDER, REG_ACCESS_RIGHT.INDEPENDENT);
             if (String.IsNullOrEmpty(savePath))
             {
@@ -484,6 +537,91 @@
             }
 
             return savePath;
+        }
+
+        private string GetDefaultSavedPath()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) + "\\RECentral";
+        }
+
+        /// <summary>
+        /// Existing folders with room for nSpaceNeed bytes, in the order they are offered: the
+        /// saved folder, the default folder, then the other fixed drives. The current export path
+        /// and duplicates are left out, and so is a folder that cannot be checked.
+        /// </summary>
+        private List<string> GetExportFolderSuggestions(string strCurrentPath, UInt64 nSpaceNeed)
+        {
+            List<string> lstCandidate = new List<string>();
+            lstCandidate.Add(GetSavedPath());
+            lstCandidate.Add(GetDefaultSavedPath());
+            lstCandidate.AddRange(GetFixedDriveRoots());
+
+            List<string> lstSuggestion = new List<string>();
+            foreach (string strCandidate in lstCandidate)
+            {
+                if (IsSameFolder(strCandidate, strCurrentPath)
+                    || lstSuggestion.Any(strAdded => IsSameFolder(strAdded, strCandidate)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (System.IO.Directory.Exists(strCandidate)
+                        && CheckPathValid(strCandidate)
+                        && CheckSpaceIsEnough(strCandidate, nSpaceNeed))
+                    {
+                        lstSuggestion.Add(strCandidate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CAVerDebug.Log("error: " + ex.Message);
+                }
+            }
+
+            return lstSuggestion;
+        }
+
+        /// <summary>
+        /// Roots of the ready fixed drives. The system drive is skipped because its root is often
+        /// not writable for ordinary users.
+        /// </summary>
+        private List<string> GetFixedDriveRoots()
+        {
+            List<string> lstRoot = new List<string>();
+            try
+            {
+                string strSystemRoot = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType == System.IO.DriveType.Fixed
+                        && drive.IsReady
+                        && !IsSameFolder(drive.Name, strSystemRoot))
+                    {
+                        lstRoot.Add(drive.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("error: " + ex.Message);
+            }
+
+            return lstRoot;
+        }
+
+        /// <summary>
+        /// Compares two folder names without regard to case or trailing backslashes.
+        /// </summary>
+        private static bool IsSameFolder(string strFirst, string strSecond)
+        {
+            if (strFirst == null || strSecond == null)
+            {
+                return false;
+            }
+
+            return String.Equals(strFirst.TrimEnd('\\'), strSecond.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
